The only way to switch system protection through this plugin is the "restoreDriveoOpen" command, and it always changes every ready fixed drive at once. A caller that wants restore points for Windows only cannot turn protection on for the system drive without also turning it on for data drives, which costs space there. Add a SystemRestore command, "restoreSystemDriveOpen", that enables or disables protection only on the drive that holds Windows. The existing command must behave exactly as it does today.

Today RunSystemRestore maps "restoreDriveoOpen" to SwitchDriveSystemProtection(index). That method walks DriveInfo.GetDrives() and, for every drive whose DriveType is "Fixed" and that is ready, calls the WMI SystemRestore Enable or Disable with the drive root. There is no way to narrow this down. A host that only wants Windows itself to be recoverable must either accept protection on every data drive or go to the system protection dialog, which is what the "openWindowsDefaultRestore" command is for.

I want a second command name rather than a new meaning for the index or description fields. The index is already used as the on/off switch: 1 enables and anything else disables. The description field of this command is ignored today, and senders probably fill it with anything, so giving it a meaning could change what existing messages do. A new cmd string keeps "restoreDriveoOpen" exactly as it is, and an older plugin answers the new name with "false" because it does not know the cmd. Inside the method I add a systemDriveOnly flag instead of copying the Enable and Disable blocks, so both commands share one WMI path. The existing case passes false, and false skips every new branch.

The system drive is the root of the Windows special folder, taken with Path.GetPathRoot. I compare it with drive.Name case-insensitively, since both normally look like "C:\" but casing is not something I want to depend on. I only compute the root when systemDriveOnly is set, so the all-drives path does no new work and cannot hit a new exception. In system-only mode I check first that the system drive is among the ready fixed drives. If it is not, the method returns "false". Otherwise it would fall through to the final "true" while changing nothing, and that would tell the caller protection was switched when it was not. The all-drives mode keeps its current behaviour of returning "true" when there are no ready fixed drives, and the method summary now records both cases.

Take a machine with fixed drives C:\ (holding Windows) and D:\. Today "SystemRestore;restoreSystemDriveOpen;1;x" matches no case in RunSystemRestore and returns "false" without touching anything. With the new case it calls Enable only for "C:\" with WaitTillEnabled true, leaves D:\ as it was, and returns "true" if ReturnValue is 0. "SystemRestore;restoreDriveoOpen;1;x" still enables C:\ and then D:\ and still stops with "false" at the first nonzero ReturnValue. If Windows sits on a drive that is not ready or not fixed, the new command returns "false" and the old one behaves as before.

A test should check three things. In system-only mode the Enable or Disable call receives only the drive whose name matches the Windows root. The all-drives command still visits every ready fixed drive in the same order. System-only mode returns "false" when no ready fixed drive matches the root. Nothing else in the file calls SwitchDriveSystemProtection, so changing its private signature affects only the two switch cases.

@@ -408,7 +408,12 @@
                 case "restoreDriveoOpen":
                     // The index is reused as a switch here: 1 enables protection and any other
                     // value disables it.
-                    strResult = SwitchDriveSystemProtection(index);
+                    strResult = SwitchDriveSystemProtection(index, false);
+                    break;
+                case "restoreSystemDriveOpen":
+                    // Same switch meaning as restoreDriveoOpen, but only the drive that holds the
+                    // Windows folder is changed, so other fixed drives keep their setting.
+                    strResult = SwitchDriveSystemProtection(index, true);
                     break;
                 case "openWindowsDefaultRestore":
                     strResult = OpenWindowsDefaultSystemRestoreTool();
@@ -517,15 +522,35 @@
 
         /// <summary>
         /// Applies WMI Enable (waiting until enabled) or Disable to each ready fixed drive, passing
-        /// the drive root such as "C:\". It stops at the first nonzero ReturnValue and returns
+        /// the drive root such as "C:\". When systemDriveOnly is true, only the drive holding the
+        /// Windows folder is handled. It stops at the first nonzero ReturnValue and returns
         /// "false", leaving drives handled earlier already changed. With no ready fixed drive it
-        /// returns "true".
-        /// </summary>
-        private string SwitchDriveSystemProtection(int index)
+        /// returns "true", except that systemDriveOnly returns "false" when the system drive is
+        /// not a ready fixed drive.
+        /// </summary>
+        private string SwitchDriveSystemProtection(int index, bool systemDriveOnly)
         {
             DriveInfo[] allDrives = DriveInfo.GetDrives();
+            string systemRoot = "";
+            if (systemDriveOnly)
+            {
+                systemRoot = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+                bool bFound = false;
+                foreach (var drive in allDrives)
+                {
+                    if (drive.DriveType.ToString() == "Fixed" && drive.IsReady == true && string.Equals(drive.Name, systemRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                    return "false";
+            }
             foreach (var drive in allDrives)
             {
+                if (systemDriveOnly && !string.Equals(drive.Name, systemRoot, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 if (drive.DriveType.ToString() == "Fixed" && drive.IsReady == true)
                 {
                     if (index == 1)
